The notice closes two seconds after it opens, even when the user has the pointer on it and is still reading. Let the user hold it by pointing at it: while the pointer is on the notice it should stay for up to ten seconds, counted from when the pointer enters. Once the pointer leaves, it should get a fresh two seconds. A notice nobody points at still closes after two seconds and hands focus to its owner. One that has already closed, for example because the owner moved, must not activate the owner later.

The lifetime of the notice is decided once, at the end of the constructor. A worker task sleeps for 2 * 1000 milliseconds and then asks the UI thread to call Close and activate the owner. Nothing between the start of the sleep and the close looks at what the user is doing, so a longer text disappears in the middle of reading and there is no gesture to prevent it.

The cause is the form of the wait as much as its length. A sleeping worker cannot be told to wait longer or to give up, and there is no handle on it that a pointer event could use. Simply raising the number would keep every notice on screen longer, including the ones nobody reads, and the notice lies over the window the user is working in. The wait has to be restartable.

One option is to keep the worker and let its callback check whether the pointer is over the window, postponing the close until the pointer leaves. That needs a second flag and a second way to close, and it closes the notice at the instant of leaving if the two seconds are already over. A DispatcherTimer is simpler: it lives on the window's own thread, can be restarted with another interval, and has one Tick handler that does the closing. It also frees the pool thread that today does nothing but sleep.

The rule then becomes small. Opening starts a countdown of two seconds, the pointer entering starts one of ten, and the pointer leaving starts one of two again. Each start replaces the previous countdown, so a single timer is enough and there is no paused state to keep track of.

I do not want an unlimited hold. The notice lies over the active window and can be as wide as a screen's working area, so it can easily open under a pointer that is merely parked there. If entering stopped the countdown altogether, such a notice could stay until somebody touched the mouse. With a limit of ten seconds it still goes away by itself. The cost is that a notice opening under a parked pointer may stay ten seconds instead of two, which I accept, because from here a parked pointer and a reading user look the same.

Take a notice that opens at second 0 with the pointer entering at 1.5 and leaving at 5. Today it closes at second 2, under the pointer. With the timer, entering moves the deadline to 11.5 and leaving moves it to 7, so it closes at 7. If the pointer never leaves, it closes at 11.5. If the pointer never enters, the first countdown runs out at second 2, as it does now.

A quick brush across the notice is the other case worth working through. If the pointer enters at 0.3 and leaves at 0.5, the notice closes at 2.5. Restarting with the full two seconds on leaving means that pointing can never make the notice close earlier than it does today. A shorter grace period, say one second, would have closed this one at 1.5, and avoiding that would have meant remembering the opening time as well.

The countdown also has to end with the window. At present the worker keeps sleeping when the notice closes early, and its callback then calls Close again and activates the owner if that reference is still set, which can pull focus away from wherever the user has gone in the meantime. The Closed handler already detaches from the owner, so it is the natural place to stop the timer as well. It also has to detach the two pointer handlers, because closing a window under the pointer may itself raise a leave event, and one arriving after Closed would start the countdown again. A leave that arrives just before Closed does no harm, since Closed stops whatever it started. I put these steps ahead of the owner line so that they do not depend on it.

Two details keep the ordinary close as it is. The Tick handler stops the timer first, so it fires once per countdown, and then calls Close and activates the owner in the same order as the callback does today. I also create the timer with DispatcherPriority.Normal, because the default for a DispatcherTimer is Background, which would let a busy interface delay the close more than it does now. If something throws before the timer starts, the catch block still closes the window, and stopping a timer that never ran or detaching a handler that was never attached is harmless.

The imports follow from this. The task and dispatcher helper namespaces have no further use here, while the timer and the pointer event arguments need System.Windows.Threading and System.Windows.Input. The header comment promises a close after two seconds, so it has to describe the longer stay too. What still has to be checked is the markup: if parts of the notice are fully transparent or excluded from hit testing, the pointer will not count as being on it there.

A test on a UI thread should pin down four things: an untouched notice closes after about two seconds and activates its owner; a notice that is entered is still open after two seconds and closes about ten seconds after the entry; one that is left closes about two seconds after the leave; and one closed early by moving the owner triggers no later activation. The pointer cases can be driven by raising the enter and leave events on the window. The tolerances should be generous, since dispatcher timers promise only not to fire early.

@@ -1,15 +1,17 @@
 /*
  * A short notice window that lays itself over the active window, slides down 20 units over half a
- * second, and closes itself after two seconds or as soon as the owner window moves. When there is
- * no active window, or the active window is this one, it closes at once without being placed. If
- * any step of the setup throws, it writes the error to the console and closes.
+ * second, and closes itself after two seconds or as soon as the owner window moves. While the
+ * pointer is on it, it stays for up to ten seconds, and two more seconds follow when the pointer
+ * leaves. When there is no active window, or the active window is this one, it closes at once
+ * without being placed. If any step of the setup throws, it writes the error to the console and
+ * closes.
  */
 using System;
 using System.CodeDom.Compiler;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
-using GalaSoft.MvvmLight.Threading;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Cynebex.Resource.ViewModel;
 using Ralnebex.GroupDiscussion.Utils;
 
@@ -20,6 +22,20 @@
     /// </summary>
     public partial class WindowMessage : Window, INoticeWindow
     {
+        /// <summary>
+        /// How long the notice stays after it opens, and again after the pointer leaves it.
+        /// </summary>
+        private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long the notice stays after the pointer enters it. There is a limit because the
+        /// notice can open under a pointer that nobody is moving.
+        /// </summary>
+        private static readonly TimeSpan HoverTime = TimeSpan.FromSeconds(10);
+
+        // Normal priority, so that a busy UI does not hold the close back.
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
         public WindowMessage()
         {
             InitializeComponent();
@@ -38,6 +54,10 @@
                 Owner.LocationChanged += Owner_LocationChanged;
                 Closed += (c, d) =>
                  {
+                     // A late MouseLeave must not start the countdown of a closed window again.
+                     MouseEnter -= Notice_MouseEnter;
+                     MouseLeave -= Notice_MouseLeave;
+                     closeTimer.Stop();
                      Owner.LocationChanged -= Owner_LocationChanged;
                  };
                 CalcLocation();
@@ -50,17 +70,11 @@
                 };
                 this.BeginAnimation(TopProperty, animation);
 
-                // A worker task sleeps two seconds and then closes the window on the UI thread,
-                // giving focus back to the owner.
-                Task.Factory.StartNew((Action)(() =>
-                {
-                    System.Threading.Thread.Sleep(2 * 1000);
-                    DispatcherHelper.CheckBeginInvokeOnUI((Action)(() =>
-                    {
-                        Close();
-                        this.Owner?.Activate();
-                    }));
-                }));
+                // The pointer entering or leaving the notice starts the countdown afresh.
+                closeTimer.Tick += CloseTimer_Tick;
+                MouseEnter += Notice_MouseEnter;
+                MouseLeave += Notice_MouseLeave;
+                StartCountdown(DisplayTime);
             }
             catch (Exception ex)
             {
@@ -108,5 +122,35 @@
                 this.Width = ownWidth;
             }
         }
+
+        /// <summary>
+        /// Closes the notice once the given time has passed, replacing any countdown still running.
+        /// </summary>
+        private void StartCountdown(TimeSpan time)
+        {
+            closeTimer.Stop();
+            closeTimer.Interval = time;
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// The countdown has run out: close the notice and give focus back to the owner.
+        /// </summary>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            Close();
+            this.Owner?.Activate();
+        }
+
+        private void Notice_MouseEnter(object sender, MouseEventArgs e)
+        {
+            StartCountdown(HoverTime);
+        }
+
+        private void Notice_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StartCountdown(DisplayTime);
+        }
     }
 }
